The car's per-step driving loop repeats engine work that changes nothing. An idle car sends a stop request for the engine sound on every physics step. With no steering input, the heading is read and written back unchanged, and the straight front wheels are rewritten every step. The lights read a raw axis even when it is not used. The debug overlay also rebuilds and formats all of its label strings on every GUI event.

Driving should look, sound and report exactly as it does now, but without this repeated work, since the cost grows with every car in the scene.

Run is the hot path of this component. It runs on every physics step, either from FixedUpdate for a self-running car or from the hero controller, which calls Run directly. OnGUI is hot in a different way, because Unity calls it for every GUI event, which means a layout pass and a repaint at the very least in each rendered frame. Looking at what these methods do on a typical step, a good share of the work only restates state that has not changed.

The clearest case is the engine sound. EngineSound calls SoundManager.instance.StopSound(engineSound_Id) in its else branch whenever the absolute throttle is 0.01 or less. A car standing with no key held, or coasting, therefore sends a stop request on every physics step. Only the first of these can do anything. I want to track whether this component has requested the engine sound, and send the stop only on the step where the throttle drops back into the dead zone. The pitch value from Clamp01 is only used by the play call, so it moves into that branch. I leave the play call itself running on every step while the throttle is held, because that is where the pitch follows the speed. I cannot assume PlaySelfSound would keep a running sound's pitch current if I called it less often.

That flag must stay honest. StopCar already stops the engine sound directly, so it has to clear the flag as well. Otherwise the next idle step after a restart would send a stop it does not need, which is harmless, and a later release would send one extra stop, which is also harmless. Clearing it keeps the state simple to reason about. The flag starts false, so a fresh car that never touches the throttle now sends no stop requests at all. Before, it sent one per step. This only matters if something else plays a sound under the same id and relies on this car to silence it. That is probably not the case, but it is worth checking in the sound manager's usage.

Steering is the second case. Run computes angle from transform.localEulerAngles.z minus v_h*steering*reverseSteer. When the velocity magnitude is above 0.2, it writes new Vector3(0, 0, angle) back to the transform. With v_h at zero, that write hands back the same heading it just read. It still costs a quaternion-to-euler conversion, an euler-to-quaternion conversion and a transform change the physics body has to pick up. I will gate the write on v_h being non-zero and compute the angle inside that branch, so a car driving straight skips both the read and the write. The write also forces x and y to zero. For a car that only ever rotates about z this does nothing, so skipping it on idle steering changes nothing visible.

In the same condition I compare velocity.sqrMagnitude against 0.04 instead of magnitude against 0.2. That drops a square root from every step. The threshold is the same, give or take float rounding exactly at the boundary. The comment explaining why a slow car does not turn in place still applies. The example comment stays too: full right input with steering 4 still turns the heading 4 degrees per step above the threshold.

The front wheels follow the same pattern. RotateWheels reads the left wheel's localEulerAngles, subtracts the input, clamps into the 45 and 315 band, and snaps z to 0 when the raw horizontal input is within 0.0001 of zero. It then writes the result to both wheels. So whenever no horizontal key is held, which is most of the time, the wheels get a read and two transform writes per step, all setting the same zero angle.

I will remember that the wheels were last written straight. While the raw input stays centred, RotateWheels can then return before touching either transform. The first centred step still does the full read, clamp, snap and write. Only after that does it stop. Any step with horizontal input goes down the existing path unchanged and clears the flag, because it records whether that step was centred. SteerWheels writes both wheels directly as well, so it has to keep the flag true. I set the flag only when the angle it writes is exactly zero. Writing 360 would also be straight, but marking it not straight only costs one extra write later, so it errs on the safe side.

One assumption sits under the wheel skip. RotateWheels copies the left wheel's angle onto the right one, so it already treats the two as a pair. If a scene began with the wheels at different angles, the first centred step still writes both to zero before the flag is set, so they line up the same way they do today.

I considered a broader skip for the case where the clamp holds a wheel at its 45 or 315 limit. The angle read back through the quaternion is not exactly what was written, for example 44.99999 instead of 45. An exact comparison would almost never match, and a tolerance would start dropping very small legitimate inputs. The centred case has no such problem, because the snap makes the outcome exactly zero whatever was read. So I limit the skip to that case.

The lights read Input.GetAxisRaw("Vertical") on every step, but they only use that value when useRawInput is set. Axis lookups go through the input manager by name. I will read the raw axis inside the useRawInput branch and pass it straight to ShowLights. That means one string-keyed lookup fewer per step for the default setting. The read now happens after EngineSound rather than before it. Nothing between the two depends on the raw value, so the lights see the same input as before.

The overlay builds seven strings per call, each from a ToString and a concatenation, and it runs for every GUI event. Every one of those strings is garbage. I will format the seven lines into a small array once per rendered frame, keyed on Time.frameCount, and have every OnGUI call that frame pass the cached strings to GUILayout.Label. FixedUpdate and Update both run before any OnGUI in a frame. So the speed, velocity, flags, throttle and angle cannot change between the layout and repaint events, and the cached text equals what each event would have formatted itself. The label count stays seven on every event, which GUILayout needs so that layout and repaint agree. The early returns for an inactive car and for showDebugInfo stay in front, so a hidden overlay still formats nothing.

Take an example. A car moving forward at speed 5 with no keys held, with the engine sound already stopped and the wheels already straight, currently makes one StopSound call per step, reads and rewrites the heading, reads the wheel angles and writes both wheels, and reads the raw vertical axis. After the change, that step makes none of these calls. CalcVelocity still subtracts idleResist and Run still writes the body velocity, so the motion is identical. With full right input at the same speed, steering 4 still turns the heading 4 degrees per step. The wheels still subtract the input and clamp as before, and the engine sound is still requested with a pitch from the current speed.

Tests should pin down a few things. Holding the throttle and then releasing it produces exactly one engine stop request, however many idle steps follow. StopCar followed by idle steps produces none beyond its own. Wheels return to zero on the first centred step after steering, and are not written again while input stays centred. The heading is unchanged across steps with no horizontal input, and turns by steering per step when input is full and the car is moving above the threshold. The overlay text is the same on the layout and repaint passes of one frame.

@@ -68,6 +68,16 @@
 		private float debug_velocity = 0f;
 		private float debug_v = 0f;
 		
+		// overlay texts, formatted once per rendered frame instead of on every GUI event
+		private string[] debug_lines = new string[7];
+		private int debug_frame = -1;
+		
+		// the engine sound has been requested and not stopped since
+		private bool _engineSoundOn = false;
+		
+		// both front wheels were last written straight and no steering has touched them since
+		private bool _wheelsStraight = false;
+		
 		public float CurSpeed { get{ return _currentSpeed; } }
 		
 		public void StartCar() {
@@ -80,6 +90,7 @@
 			_activing = false;
 			
 			SoundManager.instance.StopSound(engineSound_Id);
+			_engineSoundOn = false;
 			SoundManager.instance.StopSound(brakingSound_Id);
 		}
 
@@ -201,10 +212,17 @@
 			
 			l_wheel.transform.localEulerAngles = new Vector3(0, 0, angle);
 			r_wheel.transform.localEulerAngles = l_wheel.transform.localEulerAngles;
+			_wheelsStraight = (angle == 0f);
 		}
 		
 		// поворот передних колес при новом введенном угле 
-		void RotateWheels(float input, float raw_input){			
+		void RotateWheels(float input, float raw_input){
+			bool centre = Mathf.Abs(raw_input) <= 0.0001f;
+			
+			// Straight wheels with no horizontal key held need no new write: the snap below would
+			// only set the same zero angle again.
+			if( centre && _wheelsStraight ) return;
+			
 			Vector3 eulers = l_wheel.transform.localEulerAngles;
 			eulers.z -= input;
 			
@@ -213,10 +231,11 @@
 			if( eulers.z > 100f && eulers.z < 315f ) eulers.z = 315f;
 			
 			// With no horizontal key held, the wheels snap straight.
-			if( Mathf.Abs(raw_input) <= 0.0001f ) eulers.z = 0f; 
+			if( centre ) eulers.z = 0f;
 			
 			l_wheel.transform.localEulerAngles = eulers;
 			r_wheel.transform.localEulerAngles = eulers;
+			_wheelsStraight = centre;
 		}
 		
 		// показать свет, когда едем вперед - проверка на ввод пользователя
@@ -244,15 +263,17 @@
 		// звук двигателя в зависимости от трогания
 		void EngineSound(float trottle){
 			// высота звука зависит от того, насколько быстро мы едем (в пределах от 0.5 до 1.5)
-			float val = Mathf.Clamp01(Mathf.Abs(_currentSpeed) / maxSpeed);
-			
 			// Example: speed 3 of max 6 gives pitch 1.0. The sound stops once throttle is within
-			// 0.01 of zero.
+			// 0.01 of zero; the stop request goes out only on the step where that happens, not on
+			// every idle step after it.
 			if(Mathf.Abs(trottle)>0.01f){
+				float val = Mathf.Clamp01(Mathf.Abs(_currentSpeed) / maxSpeed);
 				SoundManager.instance.PlaySelfSound(engineSound_Id, 1f, val+0.5f, this.gameObject);
-			}
-			else{
+				_engineSoundOn = true;
+			}
+			else if(_engineSoundOn){
 				SoundManager.instance.StopSound(engineSound_Id);
+				_engineSoundOn = false;
 			}
 		}
 		
@@ -263,15 +284,14 @@
 			float v_h = Input.GetAxis ("Horizontal"); 
 			// ввод газа/тормоза 
 			float v_v = Input.GetAxis ("Vertical"); 
-			// This raw value is used for the lights only when useRawInput is set.
-			float v_v_button = Input.GetAxisRaw ("Vertical");
-			
 			// озвучка движка
 			EngineSound(v_v);
 			debug_v = v_v;
 			
+			// The raw value is used for the lights only when useRawInput is set, so the axis is
+			// read only in that case.
 			if(useRawInput){
-				ShowLights(v_v_button);
+				ShowLights(Input.GetAxisRaw ("Vertical"));
 			}else{
 				ShowLights(v_v);
 			}
@@ -284,10 +304,11 @@
 			if(_currentSpeed<0f) reverseSteer = -1f;
 			
 			// текущий поворот машины
-			float angle = transform.localEulerAngles.z - (v_h*steering*reverseSteer);
-			
 			// если и так мало едем, то будем на место вращаться неприятно
-			if(rigidbody2D.velocity.magnitude > 0.2f){
+			// (0.04 is 0.2 squared, so no square root is needed). With no steering input the
+			// heading would only be written back unchanged, so that step is skipped.
+			if(v_h != 0f && rigidbody2D.velocity.sqrMagnitude > 0.04f){
+				float angle = transform.localEulerAngles.z - (v_h*steering*reverseSteer);
 				// Full right input with steering 4 turns the heading 4 degrees per physics step.
 				// Below 0.2 the heading stays put while the wheels still turn.
 				transform.localEulerAngles = new Vector3(0, 0, angle);
@@ -318,13 +339,23 @@
 			if(!showDebugInfo) return;
 			
 			GUI.color = new Color(0f, 0f, 0f);	
-			GUILayout.Label("CurrentSpeed \t" + _currentSpeed.ToString("F2"));
-			GUILayout.Label("VelocityY \t" + debug_velocity.ToString("F2"));
-			GUILayout.Label("Braking \t" + _braking.ToString());
-			GUILayout.Label("Reverse \t" + _reverse.ToString());
-			GUILayout.Label("IdleMoving \t" + _idleMoving.ToString());
-			GUILayout.Label("Trottle \t" + debug_v.ToString("F2"));
-			GUILayout.Label("Angle \t" + transform.localEulerAngles.z.ToString("F2"));
+			// OnGUI runs for every GUI event (at least layout and repaint each frame), while the
+			// values only change in FixedUpdate and Update, so the texts are formatted once per
+			// rendered frame and reused by the other events.
+			if(debug_frame != Time.frameCount){
+				debug_frame = Time.frameCount;
+				debug_lines[0] = "CurrentSpeed \t" + _currentSpeed.ToString("F2");
+				debug_lines[1] = "VelocityY \t" + debug_velocity.ToString("F2");
+				debug_lines[2] = "Braking \t" + _braking.ToString();
+				debug_lines[3] = "Reverse \t" + _reverse.ToString();
+				debug_lines[4] = "IdleMoving \t" + _idleMoving.ToString();
+				debug_lines[5] = "Trottle \t" + debug_v.ToString("F2");
+				debug_lines[6] = "Angle \t" + transform.localEulerAngles.z.ToString("F2");
+			}
+			
+			for(int i = 0; i < debug_lines.Length; i++){
+				GUILayout.Label(debug_lines[i]);
+			}
 		}
 	}
 }
